The upgrade script that creates T_IFC_ReportDataStatus leaves the table with nothing but its primary key on RowID. Finding the status row of one report, or the rows of either upload group that are in a given status, therefore reads the whole table, and that gets slower as reports accumulate. The upgrade should also provide indexes for both kinds of lookup. It must stay safe to rerun and must not reject duplicate rows.

The script list ends with the statement that creates T_IFC_ReportDataStatus, and nothing after it supports searching that table. The only key is RowID, an identity value that says nothing about which report a row belongs to. A query that knows DataId, FC and SC, the three required columns, has no index to seek on. Neither does a query that wants rows of one upload group by status, such as those with TalmeTorStatus still at its default of 0. Both end up scanning the clustered key.

These are probably the two ways the table is read. The identifying columns look like how an uploader finds the row it must update, and a status with a process count per group looks like a work queue with retries. I infer that from the columns, so the real queries still have to be checked. I want one index on DataId, FC, SC, and one per group on its status followed by its process count. The two groups move independently, so a single index over both statuses would serve only the leading one well. The group indexes also carry IsDel, DataId, FC and SC, so a poll can filter and identify rows without going back to the table.

I considered making the identifying index unique, since one row per report seems natural. Nothing here enforces that today, and a database that already has the table could hold duplicates, which would make the upgrade fail. A plain index gives the read benefit and still accepts every row accepted now. I also pass over indexes filtered to status 0: the meaning of other status values is not established here, and filtered indexes put session-setting requirements on every writer.

The table is only created when missing, so declaring indexes inside that statement would skip databases where it already exists. Separate entries after it cover both cases. Each checks sys.indexes for its own name on this table first, because a bare CREATE INDEX would fail on a second run. The three statements differ only in name and columns, so a small private helper builds them. It uses the unqualified table name in both the check and the creation, so both resolve to the same table.

Take a database without the table. Today the last entry creates it and the list stops, leaving RowID as the only indexed column. With the new entries, three more statements follow and it ends up with IX_T_IFC_ReportDataStatus_DataId, IX_T_IFC_ReportDataStatus_Gzy and IX_T_IFC_ReportDataStatus_TalmeTor. If the same list runs again, each check finds its name and creates nothing. If only the DataId index is present, that one is skipped and the other two are created.

Inserts and status updates now maintain extra indexes, a modest cost I accept for the reads. Whether databases that already passed this version run it again depends on the upgrade runner, which I still have to check. A test should run the list twice against an empty status table, expect exactly these three added indexes with the right key order, and confirm that two rows with equal DataId, FC and SC can still be inserted.

@@ -1,6 +1,7 @@
 /*
  * Adds ApproveDate and UploadTicks to T_IFC_FJReportData, sets any NULL UploadTicks to 0, and
- * creates T_IFC_ReportDataStatus when it is missing.
+ * creates T_IFC_ReportDataStatus when it is missing. Also adds the indexes that table needs for
+ * lookups by report and by upload status.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
             // column groups, Gzy and TalmeTor; each group has an upload time, a status and a
             // process count that both default to 0, and a last message. DataId, FC and SC are
             // required. CreateDateTime has a default but, unlike IsDel, no NOT NULL.
+            // The primary key covers only RowID, so three indexes follow the table: one to find
+            // the row of a report, and one per column group to find rows by status. They are
+            // separate entries so that a table which already exists gets them too, and they must
+            // stay after the CREATE TABLE.
             List<String> list = new List<String>()
             {
                this.getSql_AddColumn("T_IFC_FJReportData", "ApproveDate", "datetime", true,  null),
@@ -40,10 +45,26 @@
 	                    [TalmeTorStatus] [int] NOT NULL DEFAULT ((0)) ,
 	                    [TalmeTorProcessCount] [int] NOT NULL DEFAULT ((0)) ,
 	                    [TalmeTorLastMessage] [nvarchar](500) NULL
-                      ) "
+                      ) ",
 
+               this.getSql_AddStatusIndex("IX_T_IFC_ReportDataStatus_DataId",
+                    "([DataId], [FC], [SC])"),
+               this.getSql_AddStatusIndex("IX_T_IFC_ReportDataStatus_Gzy",
+                    "([GzyStatus], [GzyProcessCount]) INCLUDE ([IsDel], [DataId], [FC], [SC])"),
+               this.getSql_AddStatusIndex("IX_T_IFC_ReportDataStatus_TalmeTor",
+                    "([TalmeTorStatus], [TalmeTorProcessCount]) INCLUDE ([IsDel], [DataId], [FC], [SC])")
             };
             return new Tuple<Classify, List<string>>(Classify.Code, list);
         }
+
+        // Builds the script for one index on T_IFC_ReportDataStatus; it does nothing when the table
+        // already has an index of that name. The index is not unique, because existing rows may
+        // repeat the same DataId, FC and SC.
+        private String getSql_AddStatusIndex(String indexName, String columns)
+        {
+            return "IF NOT EXISTS (SELECT 1 FROM sys.indexes"
+                + " WHERE object_id=object_id('T_IFC_ReportDataStatus','U') AND name='" + indexName + "')"
+                + " CREATE INDEX [" + indexName + "] ON [T_IFC_ReportDataStatus] " + columns;
+        }
     }
 }
